The bound collection may hold the same entity at more than one position, and the model then gets out of step with it. Removing or replacing one occurrence takes the entity out of the model although the collection still contains it, so it vanishes from the view. A reset also behaves differently from single changes: it puts repeated entities into the model repeatedly and passes null entries on, while single changes do neither. The model should show each non-null bound entity exactly once, for as long as the collection holds it, whichever event brought it there. Moves should keep working as they do today.

The core handler has two ways of bringing the model up to date, and they follow different rules. On Reset it clears the model and adds whatever the source yields, item by item, with no check at all. On any other action it skips null entries and, as the comment there says, ignores an Add of an entity that is already in the model. So single changes treat the model as a set of distinct entities, while a reset treats it as a plain copy of the list.

The visible fault is in the removal loop. It looks only at the model: if the model contains the old item, the item is removed. That is right only when the collection holds each entity once. Since a second Add is ignored, the model has one instance standing for two positions, and the first removal takes that single instance away. Nothing in the handler asks whether the source still has the entity.

Take a collection holding A, with the model in step, and add A again. The collection is A, A and the model stays at A. Now remove the first one. Under the present lines OldItems contains A, the model contains A, so it is removed: the collection has one A and the model has none. A replacement has the same problem. With A, B, A in the collection and A, B in the model, setting position 0 to C gives C, B, A in the collection but B, C in the model. With the new check, A stays in both cases, and the second model ends as A, B, C.

Removal therefore has to depend on the source. ObservableCollection raises its event after the list has changed, so by the time the handler runs, the items variable already reflects the new state, and asking whether it still contains the entity gives the answer directly. I prefer this to keeping a count per entity. Counts would be a second piece of state that has to survive resets, detaching and the periods without a render context, whereas the collection itself is always at hand. The cost is one more linear search per removed entity that the model holds.

One case needs care. On a Move the entity is in OldItems and NewItems alike and is of course still in the collection, so a bare check would leave it where it is in the model. Today it is removed and added back, and I want to keep that. The check therefore does not hold back an entity that the same event also brings in through NewItems. This covers replacing an entity by itself too, which also keeps its remove-and-add course. If there is no source to ask, the removal proceeds as before.

The reset has to follow the same rule, otherwise the removal check makes matters worse. With A, A bound at reset time the present loop adds A twice, and a later removal happens to come out right because one instance goes and one remains. Once removal spares an entity that is still held, both instances would stay. So the reset should add distinct, non-null entities only, in the order of their first occurrence. Filtering with LINQ over the source does this without a Contains search in the growing model for every entity, which matters for large drawings. It also stops null entries from reaching the model's Add, which probably does not welcome them.

Some comments state the old behaviour and must change with it: the summary at the top, the remark in the Disposed handler that every entity is added back, and the ones above the reset and the incremental branch. The order in which the model holds newly added entities is a separate matter, and I leave it alone.

Tests should pin down a reset from A, null, A, B giving A, B; removing one of two A entries leaving A in the model, and removing the last one taking it out; the replacement described above; and a Move still putting the entity at the end of the model. They probably need a model with a live render context, since the handler returns early without one.

@@ -5,7 +5,8 @@
  * another thread. The synthetic resets come from attaching, from assigning a new collection, and
  * from the viewport's Disposed event when HandleDisposed is set. OnEntitiesChangedCore skips all
  * work until the model has a render context. It then rebuilds the model's entities on Reset, or
- * removes and adds individual non-null entities. Detaching and the viewport's Disposing event
+ * removes and adds individual entities. Either way the model holds each non-null entity once, for
+ * as long as the source holds it at any position. Detaching and the viewport's Disposing event
  * empty the model's Entities.
  */
 using Microsoft.Xaml.Behaviors;
@@ -152,8 +153,8 @@
 
         private void OnDisposed(object sender, RoutedEventArgs e)
         {
-            // A synthetic reset adds every entity of Entities back after OnDisposing emptied the
-            // model.
+            // A synthetic reset adds each distinct non-null entity of Entities back after
+            // OnDisposing emptied the model.
             ResetEntitiesChange();
         }
 
@@ -212,15 +213,16 @@
                 items = (ObservableCollection<devDept.Eyeshot.Entities.Entity>)sender;
             }
 
-            // Reset clears the model and adds every source entity in order. A null source leaves
-            // the model empty.
+            // Reset clears the model and adds the source entities in order of first occurrence.
+            // Null entries and repeated entities are left out, as they are for single changes. A
+            // null source leaves the model empty.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 AssociatedObject.Entities.Clear();
 
                 if (items != null)
                 {
-                    foreach (var entity in items)
+                    foreach (var entity in items.Where(x => x != null).Distinct())
                     {
                         AssociatedObject.Entities.Add(entity);
                     }
@@ -230,7 +232,8 @@
             {
                 // Matching here is by the entity itself, not by a name. Null entries are skipped
                 // in both loops. Example: an Add of an entity already in the model is ignored, so
-                // no duplicate appears. A Move removes the entity and adds it back.
+                // no duplicate appears. In turn, an entity that the source still holds at another
+                // position stays in the model. A Move removes the entity and adds it back.
                 if (e.OldItems != null)
                 {
                     foreach (devDept.Eyeshot.Entities.Entity item in e.OldItems)
@@ -240,7 +243,7 @@
                             continue;
                         }
 
-                        if (AssociatedObject.Entities.Contains(item))
+                        if (AssociatedObject.Entities.Contains(item) && !IsStillHeld(items, item, e))
                         {
                             AssociatedObject.Entities.Remove(item);
                         }
@@ -271,6 +274,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entity reported as removed must stay in the model, because the source
+        /// collection still holds it at another position.
+        /// </summary>
+        /// <param name="items">The source collection, already in its state after the change.</param>
+        /// <param name="item">The entity reported as removed.</param>
+        /// <param name="e">The change being applied.</param>
+        private static bool IsStillHeld(ObservableCollection<devDept.Eyeshot.Entities.Entity> items, devDept.Eyeshot.Entities.Entity item, NotifyCollectionChangedEventArgs e)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            // The same change adds the entity back (a Move, or a Replace by itself), so it is
+            // removed first as usual.
+            if (e.NewItems != null && e.NewItems.Contains(item))
+            {
+                return false;
+            }
+
+            return items.Contains(item);
+        }
+
         #endregion
     }
 }
